Code that uses the virtual channel cannot tell when the connection state changes. The new value is stored and logged, but a caller has to keep polling for it. Let callers be notified of each observed change, with the state before and the state after, so they can react promptly to a disconnect or reconnect. The existing protocol-change notification must keep its current meaning.

The connection monitor already does the hard part. It blocks in CtxC9MediaWaitEvent, reads the state from the native library, and compares it with m_connectState. When they differ it stores the new value and writes a log line, and there it stops. The only public event, StateChange, is documented as coming from the protocol-monitor loop alone, so a caller interested in the connection has to poll, although this loop knows the moment the native side reports something.

Raising StateChange from here as well would be the shortest route, but I reject it. Its handlers probably treat it as a sign that the channel was closed and perhaps reopened, and a plain connection change would make them redo that work. It also carries no arguments. A separate ConnectStateChange event with the previous and the new state leaves existing subscribers alone. The wrapper that creates this class does so with no arguments, and that still compiles because the constructor signature stays as it is. Whether the wrapper's contract should expose the event too still has to be checked.

I don't want to hang the notification on the existing comparison. Open writes m_connectState too, so a reopen can store the new state before this loop wakes, and the comparison then finds nothing to report. A local reportedState, taken while the constructor runs, remembers what subscribers were last told. Suppose the last state was 1 and the native side now returns 2. Today the field becomes 2 and "State changed to 2" is logged, but no caller hears of it; with the new check the same happens and handlers also receive 1 and 2. Now suppose a reopen has already stored 3 while the last reported value is 1. Today the woken loop sees 3 equal to 3 and does nothing. With the new check it still logs nothing, but handlers receive 1 and 3.

Handlers run on the monitor's worker thread, so an escaping exception would end the loop and freeze the tracked state. I catch it and log it as an error, and I update reportedState before the call so a failing handler is not told of the same change twice. The loop can also wake after m_available has been cleared, so I check that flag again before raising. That narrows the window for a late notification but does not close it completely. A change that happens before a caller subscribes is missed, so the event's comment advises reading GetConnectState after subscribing.

A test needs a stand-in for the native library. It should pin down one notification per distinct state with the right pair of values, none when an event arrives with the state unchanged, one when the field was already overwritten by a reopen, continued delivery after a handler throws, and no StateChange raised by a connection change.

@@ -76,6 +76,13 @@
         /// been closed and possibly reopened.
         /// </summary>
         public event Action StateChange;
+
+        /// <summary>
+        /// Raised only from the connection-monitor loop, on its worker thread, with the previously
+        /// reported connection state and the new one. A change that happens before a handler is
+        /// attached is not repeated, so read GetConnectState once after subscribing.
+        /// </summary>
+        public event Action<int, int> ConnectStateChange;
 
         /// <summary>
         /// 상수값
@@ -157,6 +164,11 @@
                     }
                 });
 
+                // Last state told to ConnectStateChange handlers. It is kept apart from
+                // m_connectState because Open also writes that field, which would hide a change
+                // from the loop below.
+                int reportedState = m_connectState;
+
                 // Connection 상태를 감시하는 스레드를 생성
                 System.Threading.Tasks.Task.Run(() =>
                 {
@@ -173,6 +185,22 @@
                             m_connectState = state;
                             LogService.Instance?.Info($"State changed to {m_connectState}");
                         }
+                        // m_available is checked again because it may have been cleared during the
+                        // wait above.
+                        if (m_available && reportedState != state)
+                        {
+                            int previousState = reportedState;
+                            reportedState = state;
+                            try
+                            {
+                                ConnectStateChange?.Invoke(previousState, state);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A failing handler must not end the monitor loop.
+                                LogService.Instance?.Error(ex, $"Exception in ConnectStateChange handler : {ex.Message}");
+                            }
+                        }
                     }
                 });
             }
